Manual mode on the editable weather table only takes values typed one cell at a time. A season of daily values usually already lives in a spreadsheet, but pressing Ctrl+V in the grid does nothing, so users retype whole columns by hand. Pasting a column of numbers should fill the value column from the selected row down. Values should be read in the unit system shown and stored as metric, like typed edits. Nothing should change if any pasted line is not a number. A paste should raise the change notification only once, and only in manual mode.

The control holds a [2][n] array, days in row 0 and metric values in row 1. It shows them in a two-column grid and converts each value with `ConvertToEnglish` for display. The day column is read-only from the constructor. `fill_table` makes the value column writable only when `manuallyselected` is true. Apart from `load_data` and unticking the check box, the only way a stored value changes today is `dgv_CellValueChanged`. It parses the one edited cell, converts it back with `ConvertToMetric`, stores it in `data_for_table[1]` and raises `DGChanged`. If the text is not a number it puts back the stored value under the `loading` flag.

That works for a single correction but not for real use. A table like this often holds hundreds of daily rows, and that data usually already exists in a spreadsheet. The grid is never given a key handler, and a DataGridView does not paste on its own. So a user who copies a column and presses Ctrl+V gets nothing. The missing piece belongs to this control's own job, which is editing the value column.

I want paste to behave like a run of typed edits: same unit handling, same mode rule, same storage. So I am adding one public method that does the work on a plain string and a start row. I am also adding a `KeyDown` handler that only decides when to call it and feeds it the clipboard. Keeping the clipboard out of the parsing means a test can drive the feature on the instance it already gets through `UI.Find`, without touching the system clipboard. The weather form only subscribes to `DGChanged`, so nothing on its side needs to change.

The code offers another route: write each pasted number into `dgv[1, row].Value` and let `dgv_CellValueChanged` store it. I am not taking it. It would raise `DGChanged` once per row, so a 200-line paste would make the form recompute 200 times. It would also handle a bad line by quietly restoring that one cell while the rows around it had already changed. I would rather check every line first and then apply all of them or none. Under that rule a half-applied paste cannot happen.

For parsing, I normalise `\r\n` to `\n` and split into lines. Then I drop trailing blank lines, because spreadsheets end a copied block with a line break and that should not count as an empty value. When a line holds tab-separated fields, I use the last one. That way a user who copies the day and the value together still gets the value. Each field is trimmed and read with `double.TryParse`, the same call the cell handler uses, so the two paths accept the same number formats. If any counted line fails, the method returns false and stores nothing.

The count is capped at the rows left below the start row, `data_for_table[0].Length - startRow`, which is the same length `fill_table` loops over. Lines past the end of the table are ignored and are not checked. A start row outside the table, empty text, or a control not in manual mode all return false. Manual mode is checked on `manuallyselected`, so paste respects the same switch that makes the column writable.

When the values pass, I set `loading` to true and store each one through `ConvertToMetric`. Then I write the cell from `ConvertToEnglish` of the stored value, the same expression `fill_table` uses, so the grid matches what a reload would show. `loading` is then cleared and `DGChanged` is raised once. Because `loading` is set while the cells change, `dgv_CellValueChanged` returns at once for those writes. Its early return already covers that case, so the cell handler needs no change.

The key handler reacts to Ctrl+V only when `manuallyselected` is true and `Clipboard.ContainsText()` says there is text. It starts at `dgv.CurrentCell.RowIndex`, or row 0 when no cell is current. It marks the key as handled and suppresses the key press. While a cell is being edited, keys go to the editing text box, so Ctrl+V there still pastes into that one cell as before. Outside manual mode the handler returns without touching anything. `Clipboard` and `Keys` are in System.Windows.Forms, which the file already imports. I write `System.Math.Min` fully qualified, in the same style as the existing `System.Convert.ToString`, so no new using is needed.

An example, with metric display and a three-row table in manual mode, row 1 selected. The clipboard holds "12.5\r\n13\r\n". Today Ctrl+V does nothing and all three values stay as they were. With the change the lines are "12.5", "13" and an empty trailing line. The empty line is dropped, so the count is 2, and min(2, 3 − 1) is 2. Rows 1 and 2 get 12.5 and 13, probably unchanged by `ConvertToMetric` since the display is already metric, and `DGChanged` fires once. A second example: the clipboard holds "1\t4.0\r\n2\tx\r\n" with row 0 selected. The first line reads 4.0, but the second line's last field "x" fails. Nothing is stored, no event fires, and the grid still shows the old values.

Edge cases. If the clipboard holds more lines than rows remain, the extra lines are cut off silently instead of being refused. That seems friendlier when someone copies a whole year into a shorter table. A lone `\r` left at the end of a line is removed by `Trim`. A paste of only blank lines gives a count of 0 and returns false. Pasted values change only `data_for_table`, never `original_table_data`. Unticking the check box still restores the weather-file values through `chk_CheckedChanged`, as before.

The file's header comment says `DGChanged` is raised only for a valid user edit or a check-box toggle, and that load_data must run before either handler. The class summary likewise mentions only an edit. Both become incomplete, so I am updating them to cover paste, its all-or-nothing rule and its single event. The constructor gains only the `KeyDown` subscription. Nothing else about typed edits, loading or the check box changes.

A test should load a small table in manual mode and subscribe a counter to `DGChanged`. It should then call the paste method with two values from row 1 and check four things: rows 1 and 2 hold the converted values, row 0 is untouched, the counter is one, and the method returned true. Further cases should check that a bad line leaves everything unchanged with no event, that text longer than the table fills only the remaining rows, and that the same call outside manual mode returns false and changes nothing. A check with metric display off would also show that the stored values go through `ConvertToMetric`.

@@ -1,9 +1,10 @@
 /*
  * Shows a [2][n] day/value table in a grid, converting the stored metric values for display and
  * converting user edits back to metric before storing them in data_for_table. load_data must run
- * before any edit or check-box toggle, since both handlers index data_for_table and
+ * before any edit, paste or check-box toggle, since these handlers index data_for_table and
  * original_table_data. The loading flag makes the handlers skip changes the code makes itself, so
- * DGChanged is raised only for a valid user edit or a toggle of the check box.
+ * DGChanged is raised only for a valid user edit, a valid paste (once per paste) or a toggle of
+ * the check box. A paste is checked as a whole first and stores nothing if any line is not a number.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
     /// <summary>
     /// A two-column table (day, value) with a check box that allows editing the values. The
     /// arrays are [2][n] and always metric; the table shows them in the selected unit system.
-    /// After an edit, data_for_table is updated and DGChanged fires.
+    /// After an edit, data_for_table is updated and DGChanged fires. In manual mode a column of
+    /// values can also be pasted with Ctrl+V, starting at the selected row; DGChanged then fires
+    /// once for the whole paste.
     /// </summary>
     public class Manually_Editable_Table : UserControl
     {
@@ -41,6 +44,7 @@
             dgv.ColumnCount = 2;
             dgv.Columns[0].ReadOnly = true;
             dgv.CellValueChanged += dgv_CellValueChanged;
+            dgv.KeyDown += dgv_KeyDown;
             chk.CheckedChanged += chk_CheckedChanged;
             Controls.Add(chk);
             Controls.Add(dgv);
@@ -100,6 +104,18 @@
             }
         }
 
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V pastes a column of values, e.g. copied from a spreadsheet, from the selected
+            // row down. While a cell is being edited the keys go to its text box instead.
+            if (!e.Control || e.KeyCode != Keys.V) return;
+            if (!manuallyselected || !Clipboard.ContainsText()) return;
+            int startRow = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : 0;
+            paste_values(Clipboard.GetText(), startRow);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void chk_CheckedChanged(object sender, System.EventArgs e)
         {
             if (loading) return;
@@ -112,5 +128,41 @@
             loading = false;
             if (DGChanged != null) DGChanged();
         }
+
+        /// <summary>
+        /// Pastes text holding one value per line into the value column, from startRow down.
+        /// When a line holds several tab-separated fields (a day and a value copied together),
+        /// the last field is used. Values are read in the displayed unit system and stored as
+        /// metric. Nothing is stored unless every used line is a number; lines past the end of
+        /// the table are ignored. Returns true when values were stored and DGChanged raised.
+        /// </summary>
+        public bool paste_values(string text, int startRow)
+        {
+            if (!manuallyselected || string.IsNullOrEmpty(text)) return false;
+            if (startRow < 0 || startRow >= data_for_table[0].Length) return false;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // A trailing line break, as spreadsheets add, does not count as an empty value.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0) count--;
+            count = System.Math.Min(count, data_for_table[0].Length - startRow);
+            if (count == 0) return false;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                if (!double.TryParse(fields[fields.Length - 1].Trim(), out values[i])) return false;
+            }
+            // Cells change while loading is true, so dgv_CellValueChanged ignores them and
+            // DGChanged is raised once below.
+            loading = true;
+            for (int i = 0; i < count; i++)
+            {
+                data_for_table[1][startRow + i] = convert.ConvertToMetric(metric, measurement, values[i]);
+                dgv[1, startRow + i].Value = convert.ConvertToEnglish(metric, measurement, data_for_table[1][startRow + i]);
+            }
+            loading = false;
+            if (DGChanged != null) DGChanged();
+            return true;
+        }
     }
 }
